The value history graph only remembers as many samples as it has pixel columns, so a short spike scrolls off the left and is lost. Someone choosing a threshold then has to watch constantly to learn how high the signal really goes. Please let the host form switch on a marker for the highest value seen, with its number beside it, that stays until it is reset or the graph is cleared. The host should also be able to read that value and reset it without losing the history. It should be off by default, leaving today's drawing unchanged.

The graph keeps its samples in a ring buffer with one slot per pixel column, as the comment on the array says. A new sample advances m_curArrayIndex, which wraps at the buffer length or the visible width, whichever is smaller. Once the index has gone round, the oldest sample is overwritten, and nothing in the fields beside the array remembers that it was ever there.

That matters most for the threshold. The control can show a threshold line over the samples, and the sensible place for it depends on how high the signal climbs in its rare moments, not on how it looks right now. A spike lasting a single sample is one column wide and gone after one pass of the buffer. The user has to be watching at the right moment, and even then can only estimate the height by eye.

Take a buffer of 160 slots, a visible bottom of 128 and a scale of 1.28 pixels per unit. A sample of 90 is painted at 128 minus 115, which is y 13. If 160 samples of 40 follow, the slot that held 90 has been overwritten, and every column now sits at 128 minus 51, which is y 77. Under the present lines the picture gives no hint that 90 ever occurred.

With the new lines and the marker switched on, the same sequence leaves m_peakValue at 90, because none of the 40s exceeds it. Painting draws a dashed line at y 13 across the control with the number 90 next to it, while the samples still run along y 77. PeakValue returns 90 as well, so a host can copy it into a label or derive a threshold from it.

I could compute the maximum by scanning the array in the paint code, which would need no extra state. That only repeats what the eye can already see, since the array is exactly what is on screen, and the spike would vanish from the marker in the same instant it leaves the graph. The value has to be held separately from the buffer, so I update it where a sample is taken in, just before the index advances.

The update reads m_curValue and not the raw argument. The last branch above it assigns val as it stands, and the earlier branches probably limit it to the configured range. Using the stored value means the marker can never claim a number that the graph did not also receive. A sample equal to the current peak changes nothing, which is fine because the line would not move anyway.

I need a way to say that no sample has arrived yet. The buffer uses -1 for slots never written, but a range that dips below zero makes -1 an ordinary value, so I do not want that convention for a number handed to callers. A separate m_hasPeakValue flag settles it. If the first sample is -5, it becomes the peak at once, whereas a field simply starting at 0 would wrongly report 0. While the flag is unset, PeakValue answers with the configured minimum and no line is drawn.

Tracking runs whether or not the marker is visible. The cost is one comparison per sample, and it means that switching the marker on later shows the true peak so far instead of starting from nothing. ShowPeakValue repaints when set. ShowThresholdValue next to it does not, as its comment says, and I leave that behaviour alone, but a new display switch that appears to do nothing until the next sample would be an awkward thing to hand out.

There are two ways to forget the peak. ResetPeakValue drops only the held value and repaints, so a user can start a fresh measurement with the recent trace still on screen. ClearWidget throws the samples away, and a marker left over from discarded data would be misleading, so it drops the peak too. There I unset the flag directly instead of calling the reset method, because clearing probably repaints by itself at the end and one repaint is enough.

The marker must sit exactly on the tip of the sample that produced it. The paint loop currently turns a value into a y coordinate inline, including the limits at the last row and at 0. Copying that arithmetic would invite the two to drift apart, so I move it into ValueToY and use it for both. The calculation and the order of the two limits stay the same, so an unwritten slot still lands on the last row: with the numbers above, -1 gives 129, which becomes 127.

One branch does not survive that move. After the check for a negative y, the loop has an else that breaks when i reaches the array length. The loop condition already guarantees that i is smaller than that length, and nothing in the replaced lines changes i, so the branch can never be taken. Dropping it has no effect on what is painted.

The number normally goes just under the line, and moves above it when it would run past the bottom. With a font height of 13, a peak of 90 puts the text at y 14, and 27 is well within 128. A peak of 2 has its line at y 126, and text starting at 127 would end at 140, so it starts at 113 instead. In a control only a few pixels tall the text is cut off either way, which I accept. The marker uses cyan and dashes, since green, red and yellow are already the pens of this method.

If the range is changed later, the held number stays as it was recorded, and its line is placed with the new scale and kept inside the control by the same limits as the samples. Resizing probably discards the samples when the width changes, but I leave the peak alone there: it describes the signal since the last reset, not the contents of the window. With the marker off, the only new step in painting is a condition that fails, so existing hosts should see the same picture.

A test should feed 90 and then more samples of 40 than there are columns, and expect PeakValue to stay 90. It should check that a first sample of -5 in a range that allows it gives -5, that resetting returns PeakValue to the minimum until the next sample, and that clearing does the same. Painting to a bitmap with the marker off and on would pin down that the default picture is unaffected and that the dashed line shares its row with the tallest sample.

@@ -32,6 +32,12 @@
         private int m_curArrayIndex = -1;
         private int m_thresholdValue;
         private bool m_showThresholdValue;
+        private bool m_showPeakValue;
+        /// <summary>
+        /// Highest value since the last reset. Only valid while m_hasPeakValue is set.
+        /// </summary>
+        private int m_peakValue;
+        private bool m_hasPeakValue;
         /// <summary>
         /// Ring buffer with one slot per pixel column. Slots holding -1 have never been written.
         /// </summary>
@@ -73,6 +79,23 @@
             get { return m_showThresholdValue; }
             // Setting this does not repaint. It also gates both threshold events.
             set { m_showThresholdValue = value; }
+        }
+
+        /// <summary>
+        /// Draws a line and a number at the highest value since the last reset.
+        /// </summary>
+        public bool ShowPeakValue
+        {
+            get { return m_showPeakValue; }
+            set { m_showPeakValue = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Highest value since the last reset, or ValMin if there is none. Tracked even while hidden.
+        /// </summary>
+        public int PeakValue
+        {
+            get { return m_hasPeakValue ? m_peakValue : m_valMin; }
         }
 
         #endregion
@@ -138,11 +161,21 @@
         }
 
         /// <summary>
-        /// Clear the values
+        /// Forget the highest value, but keep the history
+        /// </summary>
+        public void ResetPeakValue()
+        {
+            m_hasPeakValue = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clear the values and the highest value
         /// </summary>
         public void ClearWidget()
         {
             m_curValue = 0;
+            m_hasPeakValue = false;
             // Resets to 0, not -1, so the next value is written at slot 1.
             m_curArrayIndex = 0;
             InitValueArray();
@@ -179,6 +212,12 @@
             else
             {
                 this.m_curValue = val;
+            }
+            // Held apart from the ring buffer, so the peak outlives the sample that caused it.
+            if (!m_hasPeakValue || m_curValue > m_peakValue)
+            {
+                m_peakValue = m_curValue;
+                m_hasPeakValue = true;
             }
             // Advances before writing, so m_curArrayIndex always points at the newest sample. It
             // wraps at the buffer length or the visible width, whichever is smaller.
@@ -211,6 +250,46 @@
             {
                 thresholdValueChanged(m_thresholdValue);
             }
+        }
+
+        /// <summary>
+        /// Convert a value to its y position, limited to the visible rows
+        /// </summary>
+        /// <param name="val">The value to convert</param>
+        private int ValueToY(int val)
+        {
+            int y = this.m_visibleAreaRect.Bottom - (int)(val * m_scaleY);
+            if (y + 1 > this.m_visibleAreaRect.Bottom)
+            {
+                y = this.m_visibleAreaRect.Bottom - 1;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draw the line and the number for the highest value
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        private void DrawPeakValue(Graphics g)
+        {
+            int peakY = ValueToY(m_peakValue);
+            // The number goes below the line, or above it if it would run past the bottom.
+            int textY = peakY + 1;
+            if (textY + Font.Height > this.m_visibleAreaRect.Bottom)
+            {
+                textY = peakY - Font.Height;
+            }
+            Pen peakPen = new Pen(Color.Cyan, 1);
+            peakPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            SolidBrush peakBrush = new SolidBrush(Color.Cyan);
+            g.DrawLine(peakPen, this.m_visibleAreaRect.Left, peakY, this.m_visibleAreaRect.Right, peakY);
+            g.DrawString(m_peakValue.ToString(), Font, peakBrush, this.m_visibleAreaRect.Left, textY);
+            peakPen.Dispose();
+            peakBrush.Dispose();
         }
 
         /// <summary>
@@ -239,19 +318,7 @@
             {
                 if (startIndex < 0) break;
                 // Unwritten slots (-1) map just below the bottom and are clamped to the last row.
-                curY = this.m_visibleAreaRect.Bottom - (int)(m_valueArray[startIndex] * m_scaleY);
-                if (curY + 1 > this.m_visibleAreaRect.Bottom)
-                {
-                    curY = this.m_visibleAreaRect.Bottom - 1;
-                }
-                if (curY < 0)
-                {
-                    curY = 0;
-                }
-                else if (i >= m_valueArray.Length)
-                {
-                    break;
-                }
+                curY = ValueToY(m_valueArray[startIndex]);
                 if (m_showThresholdValue)
                 {
                     // Segments above the threshold (smaller y) are red, segments below are green,
@@ -295,6 +362,11 @@
             {
                 g.DrawLine(penC, this.m_visibleAreaRect.Left, tY, this.m_visibleAreaRect.Right, tY);
             }
+            // Draw the highest value on top of everything else
+            if (m_showPeakValue && m_hasPeakValue)
+            {
+                DrawPeakValue(g);
+            }
             penA.Dispose();
             penB.Dispose();
             penC.Dispose();
